When DNS queries go over TCP, with or without SSL, the control closes the connection after every delivered reply. A client that sends many queries to one server therefore pays for a new connection, and a new SSL handshake, each time.

Please add an opt-in setting, changeable only while the control is inactive, that leaves the TCP connection open between queries. With it on, each reply must reach the client separately and whole, however the bytes arrive, and deactivating must close the connection. It stays off by default, with today's behaviour, and HTTPS is unaffected.

The cost comes from the TCP branch of ProcessResponse. Once the buffer holds a full frame, it calls client.OnDataIn, removes the frame and then calls tcpClient.DisconnectInternal, swallowing any MailException. The comment there says plainly that the next SendQuery reconnects. For a single lookup that is tidy. For a run of lookups against one server it means a connection per question, and with SSL a handshake per question too.

Simply skipping the disconnect is not enough, because the branch leans on the close to hide some loose framing. It checks that length + 2 bytes are held, but then delivers buffer.GetBytesFrom(2), which takes no end position, and it looks at the buffer only once per call. When the connection is about to go away, extra bytes hardly matter. On a connection that lives on, one read can carry the end of one reply and the start of another, so the branch that keeps the connection has to cut frames exactly and go on until no complete frame is left.

Take two replies of 40 and 60 bytes arriving together, which is 104 bytes with their prefixes. Today the length reads as 40, the check against 42 passes, and OnDataIn most likely receives 102 bytes as if they were one message. Then 42 bytes are removed, 62 stay behind and the connection closes. With the setting on, the first pass delivers exactly 40 bytes and the second exactly 60, the buffer ends empty and the connection remains open.

Now take a read of 50 bytes that starts with the same 40-byte reply. The new loop delivers 40 bytes and keeps 8. Those 8 include the prefix for 60, so the next pass sees that 62 are needed and stops, and the second reply goes out when the other 54 arrive. A single leftover byte is also safe, since the loop does not read a prefix until at least two bytes are held.

I keep this as a separate branch instead of tightening the existing one. Someone running with the default may depend on what OnDataIn gets today, and the request is for a choice, not a change of default. The branch that closes keeps its length check, its delivery call and its removal. Only the try/catch around the disconnect moves into a small private method, because deactivation needs the same quiet close.

Order matters inside the loop. A handler may well send its next query from within OnDataIn, and doing that on a kept connection is a natural use of the feature. If the delivered frame were still in the buffer at that moment, a nested call to ProcessResponse could deliver it twice. So I copy the reply out, remove its bytes and only then call the client. Each pass reads the buffer afresh, so anything a nested call has consumed or appended is taken into account.

Leftover bytes are the other hazard. The buffers are keyed by host and port, so if a server drops the connection after sending 8 bytes of a frame, a new connection to the same address would append to those 8 and misread every later reply. SetConnected is where connections are opened, so with the setting on it empties the table before connecting. There is only one TCP client, so every entry at that point belongs to a connection that is finished. The fixed connect timeout of 60 and its restoration are not touched.

Activate needs a matching step. It currently sets timeouts, records the flag and replaces the table, but it never closes anything. A kept connection has no later reply to end it, so deactivating closes it if it is still connected. It also clears the held buffers themselves, because a handler might deactivate in the middle of the loop, and replacing the table alone would leave that loop delivering from its local buffer.

Letting the setting change while active would create an awkward case: turned off with an idle connection open, then deactivated, nothing would close it. I therefore refuse the change while active, using the same code 104 and message that Activate already throws. DnsClient constructs this control and passes its own active state to Activate, so it can apply the setting before activating. Exposing it to users there is a separate step, and until that happens every existing caller gets the default.

Tests should pin the default first: one reply, one disconnect. With the setting on, they should cover two replies in one read, a reply split inside its prefix, and a dropped partial frame followed by a reconnect. They should also check that a query sent from the handler works, that deactivating closes the connection and stops further deliveries, and that changing the setting while active throws 104. How a kept connection interacts with the client's own waiting for replies still has to be checked against a real server.

@@ -23,6 +23,11 @@
 	private HttpRequestClient2 httpClient;
 	private bool active;
 	/// <summary>
+	/// When true, the TCP connection stays open after a reply, so later queries to the same server
+	/// and port reuse it. When false, it is closed after each reply. Has no effect over HTTPS.
+	/// </summary>
+	private bool keepConnection;
+	/// <summary>
 	/// Maps a "host:port" string to a ByteBuffer holding reply bytes not yet delivered; each
 	/// Activate call replaces it with an empty table.
 	/// </summary>
@@ -55,6 +60,13 @@
 	public bool IsActive() {
 		return active;
 	}
+	public void SetKeepConnection(bool value) {
+		// Fixed while active, so that deactivating always knows whether a connection was kept.
+		if (IsActive()) {
+			throw new MailException(104, "Control is already Active.");
+		}
+		keepConnection = value;
+	}
 	public void Activate(bool value) {
 		// The non-short-circuit & still throws only when already active and activating again;
 		// deactivating, or activating from inactive, passes and resets the buffers.
@@ -66,6 +78,16 @@
 		}
 		if (httpClient != null) {
 			httpClient.SetTimeoutCount(client.GetTimeout());
+		}
+		if (!value && keepConnection && tcpClient != null) {
+			// No later reply will close a kept connection, so deactivating does.
+			if (tcpClient.IsConnected2()) {
+				CloseTcpConnection();
+			}
+			// Replies still held must not be delivered after deactivation.
+			foreach (ByteBuffer held in buffers.Values) {
+				held.Clear();
+			}
 		}
 		active = value;
 		buffers = new System.Collections.Hashtable();
@@ -130,7 +152,19 @@
 			ProcessResponse(httpClient.GetTransferredData(), httpClient.GetRemoteHost(), httpClient.GetRemotePort());
 		}
 	}
+	private void CloseTcpConnection() {
+		try {
+			tcpClient.DisconnectInternal(false,false);
+		}
+		catch (MailException) {
+		}
+	}
 	private void SetConnected(bool connected) {
+		if (connected && keepConnection) {
+			// Bytes held from an earlier connection belong to a frame that can no longer finish,
+			// and would be read as the start of the next reply.
+			buffers.Clear();
+		}
 		// Connecting uses a fixed timeout of 60, then restores the client's own timeout for later
 		// reads and writes.
 		tcpClient.SetTimeoutCount(60);
@@ -183,7 +217,24 @@
 			buffer = (ByteBuffer)SystemUtil.GetDictionaryValue(buffers, key);
 		}
 		buffer.Append(data);
-		if (tcpClient != null) {
+		if (tcpClient != null && keepConnection) {
+			// An open connection can bring several replies in one read, or part of one, so each
+			// complete frame is delivered on its own and any remainder waits for more bytes.
+			while (buffer.Length() >= 2) {
+				byte[] held = buffer.ToArray();
+				int replyLength = CodecUtilities.ReadBigEndianInt(held, 0, 2);
+				if (held.Length < replyLength + 2) {
+					break;
+				}
+				byte[] reply = new byte[replyLength];
+				System.Array.Copy(held, 2, reply, 0, replyLength);
+				// The frame is removed before delivery, since the handler may send the next query
+				// from inside OnDataIn.
+				buffer.RemoveRange(0, replyLength + 2);
+				client.OnDataIn(reply, host, port);
+			}
+		}
+		else if (tcpClient != null) {
 			// The first two buffered bytes give the reply length; with a prefix of 40, delivery
 			// waits until at least 42 bytes are held, and later FireDataIn calls keep appending.
 			int length = CodecUtilities.ReadBigEndianInt(buffer.ToArray(), 0, 2);
@@ -192,11 +243,7 @@
 				// Once delivered, the frame is removed and the connection is closed, ignoring
 				// MailException, so the next SendQuery reconnects.
 				buffer.RemoveRange(0, length + 2);
-				try {
-					tcpClient.DisconnectInternal(false,false);
-				}
-				catch (MailException) {
-				}
+				CloseTcpConnection();
 			}
 		}
 		else if (httpClient != null) {
